The voucher save test leaves its changes behind when it goes wrong. It sets the fiscal year's start and end dates and other shared statics, but puts them back only if it gets far enough, and only if closing the voucher window succeeds. Otherwise later tests in the same process run with this test's values and may fail, or pass, for reasons unrelated to them. The statics should return to their earlier values however the test ends, and the main window should be disposed even when closing the voucher window throws. What the test checks stays as it is.

The test copies four statics into locals at the top of the method: VarPublic.StratDateSal, VarPublic.EndDateSal, VarAcc.IdSanadAcc and VarPublic.ValReturnMsg. It then immediately overwrites the two dates with "1403/01/01" and "1403/12/29". The four assignments that restore the old values stand at the end of a finally block, behind frm?.Close() and master.Dispose(). The header comment promises that the statics are kept first and put back in finally, and that holds only when the finally is entered and its first two calls both return.

There are two ways for the promise to break. First, the dates change at method level, while the finally sits deeper, inside another block. It disposes master without a null check, so master is probably created before the try begins, and the SqlServerStandIn is probably opened before it as well. If that setup throws, the finally is never reached. Second, even inside the finally, an exception from frm.Close() leaves the block at once, so master is not disposed and none of the four statics is restored.

Take a run where StratDateSal is "1402/01/01" beforehand and the setup before the try throws. With the present lines, the local start holds "1402/01/01", but nobody assigns it back, so the static stays at "1403/01/01" for whatever test runs next in the process. With the new lines, the constructor stores "1402/01/01" in a field and Dispose writes it back after the failed test, so the next test sees "1402/01/01" again. EndDateSal goes the same way: today "1403/12/29" stays behind, afterwards the earlier value returns.

Now take a run that reaches the finally, where Close throws. Today the exception skips master.Dispose() and all four assignments. With the new lines, an inner finally still disposes master, the exception still travels out of the test, and Dispose on the test class then restores the statics. The failure is reported just as it is now; it simply stops spreading to other tests.

I could wrap the whole method body in an outer try and finally instead. That gives the same guarantee, but it pushes every line of the test one level further in for the sake of four assignments, and the body is already nested. xUnit has the right place for this: it creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passes or throws. Reading the values in the constructor means they are captured before the test sets anything, and the constructor only reads, so it leaves nothing half done if it fails.

The order of events shifts slightly. Today the statics return right after the main window is disposed, while the enclosing block is still open. Afterwards they return once the test method has ended completely. I think that is the safer order: if something closed on the way out writes to one of these statics, the kept value still wins. The one thing to check is that no helper relies on the old dates while it shuts down, which I consider unlikely, since the main window is already disposed with the test's dates in place today.

Several small things have to follow. The class implements IDisposable, so the file needs the System namespace. The locals start, end, idSanad and answer become fields with the same names and types, and the declarations in the method go, so that nothing shadows them. The header comment has to name the constructor and Dispose instead of finally. A short comment where the dates are set tells the reader where the old values went, because the pair is no longer together in one method.

No new test case is needed, since the checks on the vouchers do not change. To confirm the behaviour by hand, I can throw temporarily right after the dates are set and look at the four statics from a test that runs later, then do the same with a throw in place of the Close call. In both cases the statics should hold what they held before, and in the second the main window should be disposed too.

@@ -2,8 +2,10 @@
  * One test opens FrmSanad from the main window's accounting menu and saves two new vouchers one
  * after the other in the same window, against a SqlServerStandIn. For each voucher it fills the
  * header and one line, adds the line and saves. It then counts the header inserts that carry the
- * voucher type. The statics it changes are kept first and put back in finally.
+ * voucher type. The statics it changes are kept in the constructor and put back in Dispose, so
+ * they return to their earlier values wherever the test stops.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BrameZa;
@@ -15,15 +17,36 @@
 namespace Tests.Accounting
 {
     // FrmSanad as the accounting item R:btnSanad opens it, against SqlServerStandIn.
-    public class VoucherSaveTests
+    public class VoucherSaveTests : IDisposable
     {
+        // The statics the test changes, as they were before it ran.
+        private readonly string start, end;
+        private readonly int idSanad, answer;
+
+        // xUnit makes a new instance for each test, so this runs before the test sets anything.
+        public VoucherSaveTests()
+        {
+            start = VarPublic.StratDateSal;
+            end = VarPublic.EndDateSal;
+            idSanad = VarAcc.IdSanadAcc;
+            answer = VarPublic.ValReturnMsg;
+        }
+
+        // xUnit calls this after the test however it ends, also when the setup before its try throws.
+        public void Dispose()
+        {
+            VarPublic.StratDateSal = start;
+            VarPublic.EndDateSal = end;
+            VarAcc.IdSanadAcc = idSanad;
+            VarPublic.ValReturnMsg = answer;
+        }
+
         // Two vouchers saved one after the other in one window: after the first save btnNew shows the first type again
         // (BlankObject empties the box, then btnNew sets its index), so the second is saved with its type too.
         [Fact]
         public void SecondVoucherInOneWindowIsSavedWithItsType()
         {
-            string start = VarPublic.StratDateSal, end = VarPublic.EndDateSal;
-            int idSanad = VarAcc.IdSanadAcc, answer = VarPublic.ValReturnMsg;
+            // The constructor has kept the values replaced here; Dispose puts them back.
             VarPublic.StratDateSal = "1403/01/01";
             VarPublic.EndDateSal = "1403/12/29";
             // An id of 0 makes the window open on a new voucher instead of loading one.
@@ -73,12 +96,15 @@
                 }
                 finally
                 {
-                    frm?.Close();
-                    master.Dispose();
-                    VarPublic.StratDateSal = start;
-                    VarPublic.EndDateSal = end;
-                    VarAcc.IdSanadAcc = idSanad;
-                    VarPublic.ValReturnMsg = answer;
+                    // The main window is disposed even when closing the voucher window throws.
+                    try
+                    {
+                        frm?.Close();
+                    }
+                    finally
+                    {
+                        master.Dispose();
+                    }
                 }
             }
         }
